The token request uses the password grant, yet it only sends the client id and secret. A server that expects a user's credentials with that grant, or a scope, cannot be used through this class, because callers have nowhere to supply them. Let callers optionally set `username`, `password` and `scope` on `API` and have them sent with the token request. Anything left null or empty must not be sent, so existing callers keep making the same request. If only one of username and password is set, `ObtenerToken` should return a 400 `Mensaje` explaining that, without contacting the server.

`GetToken` announces `grant_type` as `password` and then attaches only `client_id` and `client_secret`. In OAuth 2.0 the password grant is the one where a resource owner's username and password travel with the request, and the specification lists both as required for it. The present request therefore names a grant whose characteristic inputs it never carries. A server that is lenient about this accepts it, and a stricter one has good reason to refuse.

The cause is simply that the class has no place for those values. A caller can fill in the two URLs and the client pair, but no property holds a user name, a password or a scope, and `GetToken` is private and builds its own `RestClient`, so nobody outside can add a parameter either. The need is for a few more inputs on the instance and for `GetToken` to pass them on.

Existing callers constrain the design. They create an `API`, assign its properties from `AppSettings`, and call `ObtenerToken` with no arguments. The servers they talk to evidently work with the three parameters sent today, so the new values have to be optional, and an unset value has to leave the request exactly as it is. Sending an empty `username` would not be neutral, since a server may well treat an empty field differently from a missing one.

I follow the property style the class already uses: `username`, `password` and `scope` become plain string properties with the same accessors as their neighbours. An overload of `ObtenerToken` taking credentials is the obvious alternative, but it would split the configuration in two, with the client pair on the instance and the user pair in arguments. Properties also let a caller load the new values from configuration in the same way as the existing ones. The names match the OAuth parameter names, just as `client_id` and `client_secret` do.

For deciding whether a value is set, I use `string.IsNullOrEmpty`. Reading a missing key from `AppSettings` gives null, and a key that is present but blank gives an empty string; both should mean that the option is not in use. I do not trim or reject whitespace, because a password may legitimately contain it, and quietly altering a credential would be hard to diagnose. A value of a single space is therefore sent as it stands.

The sending goes through a small private helper, `AgregarOpcional`, which adds a default parameter to the client only when the value is set. It relies on the same `AddDefaultParameter` call that already carries the client pair, so the optional values travel with the POST in the same way as the existing ones. Three inline conditions would do the job too, but they would repeat the same test with only the name changing. The `RestClient` is created anew inside `GetToken` on every call, so calling `ObtenerToken` twice does not pile up duplicate parameters.

Username and password only make sense as a pair. If a caller sets one and forgets the other, for instance because of a misspelled configuration key, sending the lone half would bring back whatever refusal the server chooses, and the comment in `ObtenerToken` says only 503 and 200 get their own handling there. The mistake is fully known before any request goes out, so `ObtenerToken` checks it first and returns a `Mensaje` with `status_code` 400 and a text saying that both must be given together. I prefer this to throwing, because the method reports its outcome through a `Mensaje`, and callers have no reason to expect an exception from it.

The pair check is a comparison of two emptiness tests: `CredencialesIncompletas` is true when exactly one of the two is empty. With both unset it is false, which is the situation of every existing caller, and with both set it is false as well. `scope` stays out of the check, because it is optional and independent of the user pair; a caller may set it with or without a username.

Take a caller that sets `username` to "operador", `password` to "clave1" and `scope` to "lectura". Under the present lines those assignments do not even compile, and the best the caller can do is send `grant_type`, `client_id` and `client_secret`. Under the new lines the request carries those three, followed by `username=operador`, `password=clave1` and `scope=lectura`. A caller that sets none of the new properties still sends exactly the original three, in the original order, because the optional ones are attached after them and only when set.

Now take `username` as "operador" with `password` left null. The emptiness tests give false and true, they differ, and `ObtenerToken` returns 400 with "Error de acceso. username y password deben indicarse juntos." before `GetToken` is called. The result is the same if the password is an empty string, or if only the password is present. The early return does not assign `token`, so an instance that already holds a token from an earlier call keeps it.

The comment at the top of the class describes what callers set and what `ObtenerToken` does, and it would become incomplete, since it says the method runs the POST and maps its status. I extend it to mention the optional values and the case answered without a request. The short comment in `GetToken` about the grant type and client credentials remains true, so I leave it and put a separate one above the optional parameters.

A test should point `urlOAuth` at a local listener and inspect what arrives. With nothing new set, only the three original parameters must be present, and no empty `username`, `password` or `scope`. With all three set, each must arrive with its exact value, and `scope` alone must arrive without the other two. For each half of the pair on its own, with the missing half null and then empty, the result must be 400 with the new text and the listener must record no request at all.

@@ -1,8 +1,10 @@
 /*
  * Requests an OAuth access token with the password grant type and keeps it on the instance so
  * later requests can send it as a Bearer header. Callers set urlOAuth, urlBase, client_id and
- * client_secret, then call ObtenerToken, which runs the private POST and maps its HTTP status to a
- * Mensaje; token holds a usable access_token when that result is 200. TokenValido later checks the
+ * client_secret, plus username, password and scope when the server asks for them, then call
+ * ObtenerToken, which runs the private POST and maps its HTTP status to a Mensaje; a username
+ * without its password, or the reverse, is answered with a 400 Mensaje and no POST. token holds a
+ * usable access_token when the result is 200. TokenValido later checks the
  * stored token against the base URL's test endpoint.
  */
 using RestSharp;
@@ -27,10 +29,39 @@
         }
 
         /// <summary>
+        /// Optional user name for the password grant. Left null or empty it is not sent; when set,
+        /// password must be set too.
+        /// </summary>
+        public string username
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional password that goes with username. Left null or empty it is not sent.
+        /// </summary>
+        public string password
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set by ObtenerToken from a 200 response body, even when that body lacks an access_token;
         /// read by TokenValido and by callers building headers.
         /// </summary>
         public Token token
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional scope to ask for with the token. Left null or empty it is not sent; it does not
+        /// depend on username and password.
+        /// </summary>
+        public string scope
         {
             get;
             set;
@@ -52,6 +83,16 @@
         {
             try
             {
+                // Half a pair of user credentials can only be a configuration mistake, so it is
+                // reported without contacting the server.
+                if (this.CredencialesIncompletas())
+                {
+                    return new Mensaje()
+                    {
+                        status_code = 400,
+                        mensaje = "Error de acceso. username y password deben indicarse juntos."
+                    };
+                }
                 RestSharp.Deserializers.JsonDeserializer jsonDeserializer = new RestSharp.Deserializers.JsonDeserializer();
                 IRestResponse tokenPost = this.GetToken();
                 int statusCode = (int)tokenPost.StatusCode;
@@ -116,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one of username and password is set.
+        /// </summary>
+        private bool CredencialesIncompletas()
+        {
+            return string.IsNullOrEmpty(this.username) != string.IsNullOrEmpty(this.password);
+        }
+
+        /// <summary>
+        /// Attaches the parameter to the client only when it has a value, so that an unused option
+        /// leaves the request as it was instead of sending an empty field.
+        /// </summary>
+        private void AgregarOpcional(RestClient restClient, string nombre, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                restClient.AddDefaultParameter(nombre, valor);
+            }
+        }
+
         private IRestResponse GetToken()
         {
             RestClient restClient = new RestClient(this.urlOAuth);
@@ -125,6 +186,10 @@
             restClient.AddDefaultParameter("grant_type", "password");
             restClient.AddDefaultParameter("client_id", this.client_id);
             restClient.AddDefaultParameter("client_secret", this.client_secret);
+            // The user credentials and the scope are sent only if the caller set them.
+            this.AgregarOpcional(restClient, "username", this.username);
+            this.AgregarOpcional(restClient, "password", this.password);
+            this.AgregarOpcional(restClient, "scope", this.scope);
             restRequest.RequestFormat = DataFormat.Json;
             IRestResponse response = restClient.Execute(restRequest);
             return response;
